The unattended online AI mode runs at a fixed pace. The menu wait before going online, the wait before starting a game, the random placement wait of 8 to 15 seconds, the time the results stay on screen and the 2-second popup auto-click are all built into the code. Anyone running long unattended sessions has to change code and rebuild just to speed the loop up or slow it down. These waits should be adjustable per scene in the inspector. Nonsensical values such as negative waits or an inverted placement range should be prevented, and the current timings should remain the defaults.

When m_OnlineAIMode is set, the game manager plays itself. OnlineAIStartGame waits 5 seconds, fires "GoOnline", waits 2 more seconds and fires "GoStartGame". PlacementPhase then confirms the fleet after Randomize.Duration(8, 15). EndOfGameFeedback leaves the congratulations screen up for 3 seconds before firing "GoBackForSure". UpdateOnlineAI clicks any popup that has been open for more than 2 seconds. Every one of these is a bare literal inside a coroutine or Update, so the whole loop has a single hard-wired tempo.

That tempo is fine for watching a session, but it is the wrong knob to bury in code. Someone stressing the online flow wants the loop as fast as the server tolerates. Someone observing it wants it slower. Either way they have to edit this class and rebuild. The rest of the class already exposes its scene-level choices as public serialized fields, such as the prefabs, the mode managers and the m_OnlineAIMode flag itself. The natural home for these timings is next to that flag, where they can be set in the inspector.

I add six public fields directly under m_OnlineAIMode, grouped under a Header so they read as one block. Each field carries a Tooltip, because the inspector is where they will be read. They are m_OnlineAIMenuDelay, m_OnlineAIStartGameDelay, m_OnlineAIPlacementMinDelay, m_OnlineAIPlacementMaxDelay, m_OnlineAIResultsDisplayTime and m_OnlineAIPopupClickDelay. Their initialisers are exactly the literals they replace: 5, 2, 8, 15, 3 and 2. An existing scene has never serialized these fields, so Unity gives them their initialiser values when it loads. Nobody has to touch a scene to keep today's behaviour.

Four of the fields are floats. Yielders.Seconds is already called with 0.5f, so it takes fractional seconds, and m_PopupOpenTime is a float accumulated from Time.deltaTime. The two placement bounds stay ints. Randomize.Duration is only ever called here with whole-number arguments, and I do not want to depend on a float overload I have not checked. Whole seconds are plenty of resolution for an 8 to 15 second wait anyway. I say so in the bounds' comment so the type difference does not look accidental.

I considered a single "speed multiplier" applied to all the literals. It is less code, but it cannot express the useful cases. Someone may want a long placement wait to mimic a human but a fast popup click, or a short menu wait but enough time on the results screen to read them. Separate fields map one to one onto the waits the code already has, so each call site simply swaps a literal for a field.

Free values bring bad values. A negative wait is meaningless. A placement minimum above the maximum hands Randomize.Duration an inverted range, and I would rather not find out what that returns. I add an OnValidate that clamps the four float waits and the placement minimum to zero or more, and raises the placement maximum to at least the minimum. For example, entering min 20 and max 10 leaves min 20 and max 20, a fixed 20-second wait. Entering a menu delay of -3 turns it into 0. Raising the maximum follows the direction the user was just typing. Swapping the two values would quietly move a number they did not touch.

OnValidate only runs in the editor. Values coming from the inspector are therefore cleaned before they are ever serialized into a build, but a script that assigns a bad value at runtime is not corrected. I accept that. These are inspector settings, and nothing assigns them from code.

Zero is allowed everywhere on purpose, because it is the useful "as fast as possible" setting. A zero menu or start delay still yields once through Yielders.Seconds, so the events still fire on a later frame rather than inside the coroutine that started them. A zero popup delay keeps the strict comparison: the popup is clicked on the first open frame whose deltaTime is positive, not while the timer still reads exactly zero.

The popup comparison stays a strict "greater than", now against the field. With the default 2 and a steady deltaTime of 0.5, the timer reads 0.5, 1.0, 1.5 and 2.0 on the first four open frames, none of which exceeds 2. It reads 2.5 on the fifth, which triggers the click and resets the timer to 0, exactly as the literal did. With the field set to 0.5, the first frame reads 0.5, which is not greater, and the second reads 1.0, which clicks. The reset when no popup is open is unchanged, so each popup still gets its own full delay.

In OnlineAIStartGame, the defaults give the same 5 plus 2 seconds, so "GoStartGame" fires 7 seconds after the coroutine starts. Setting the menu delay to 1 and the start delay to 0.5 brings that down to 1.5 seconds. The coroutine does not otherwise change. OnEnableCoroutine and BackToMainMenu still start it the same way, so the unattended loop still repeats after each match.

In PlacementPhase only the bounds of the random wait change. The four half-second reshuffles before it are not part of the unattended mode and apply to every player, so they stay as they are. The polling loop after ConfirmPlacement is also untouched. In EndOfGameFeedback the 8-second wait before the congratulations screen also applies to every match, so it stays. Only the 3-second display time inside the m_OnlineAIMode branch becomes the new field. The analytics event, the finished-games counter and the "GoBackForSure" event keep their order.

Several comments state these numbers outright, and each would become false or misleading. The placement comment says "between 8 and 15 seconds". The result screen comment says "after 3 seconds". The UpdateOnlineAI summary says "more than 2 seconds" and "its own 2 seconds". I rewrite each to name the field and give today's value as the default. I also give OnlineAIStartGame a short summary in the same style. The class header ends by describing the unattended mode, so I extend it by one sentence saying that the mode's waits are inspector fields whose defaults keep the earlier pacing.

Nothing outside the unattended mode is affected. Every new field is read only inside a branch guarded by m_OnlineAIMode or inside coroutines that run only in that mode. No PlayerPrefs key, network call or analytics payload is touched, and no existing public member changes name or signature. Code that drives the manager normally sees no difference.

A test should pin down three things. First, a freshly created manager has the six defaults 5, 2, 8, 15, 3 and 2, so the behaviour matches what shipped. Second, OnValidate raises a maximum below the minimum up to the minimum and lifts negative values to zero. Third, with m_OnlineAIMode on and the popup delay set to a small value, an open popup is clicked once the accumulated time first exceeds that value and not before.

@@ -6,7 +6,8 @@
  * and the missile's impact runs HitCallback, which reveals ships, grants bonus shots and spawns
  * effects. m_PendingShots counts missiles between those two steps. BackToMainMenu tears everything
  * down through the same logistics switch. With m_OnlineAIMode set, timed coroutines and Update
- * drive menus, placement and popups without input, and most analytics calls return early.
+ * drive menus, placement and popups without input, and most analytics calls return early. The
+ * waits of that unattended mode are inspector fields whose defaults keep the earlier pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
     /// unattended, and the analytics senders that check it send nothing.
     /// </summary>
     public  bool m_OnlineAIMode = false;
+    /// <summary>
+    /// Pacing of the unattended online AI mode, in seconds. These are read only while
+    /// m_OnlineAIMode is set. OnValidate keeps them non-negative and keeps the placement maximum
+    /// no lower than the minimum.
+    /// </summary>
+    [Header("Online AI pacing (seconds)")]
+    [Tooltip("Seconds in the menu before the unattended mode goes online.")]
+    public float m_OnlineAIMenuDelay = 5f;
+    [Tooltip("Seconds after going online before the unattended mode starts a game.")]
+    public float m_OnlineAIStartGameDelay = 2f;
+    /// <summary>
+    /// Whole seconds, because the placement wait is drawn with Randomize.Duration between these
+    /// two bounds.
+    /// </summary>
+    [Tooltip("Shortest wait before placement is confirmed automatically.")]
+    public int m_OnlineAIPlacementMinDelay = 8;
+    [Tooltip("Longest wait before placement is confirmed automatically.")]
+    public int m_OnlineAIPlacementMaxDelay = 15;
+    [Tooltip("Seconds the result screen stays open before going back.")]
+    public float m_OnlineAIResultsDisplayTime = 3f;
+    [Tooltip("Seconds a popup must stay open before it is clicked automatically.")]
+    public float m_OnlineAIPopupClickDelay = 2f;
     //Strategy logistics
     GameLogistics m_CurrentGameLogistics;
     /// <summary>
@@ -109,6 +132,19 @@
         LoadPlayerPrefs();
     }
 
+    void OnValidate()
+    {
+        // Runs in the editor whenever an inspector value changes. Negative waits make no sense, and
+        // a placement minimum above the maximum would leave the random wait without a valid range,
+        // so the maximum is raised to the minimum. For example, 20 and 10 become 20 and 20.
+        m_OnlineAIMenuDelay = Mathf.Max(0f, m_OnlineAIMenuDelay);
+        m_OnlineAIStartGameDelay = Mathf.Max(0f, m_OnlineAIStartGameDelay);
+        m_OnlineAIPlacementMinDelay = Mathf.Max(0, m_OnlineAIPlacementMinDelay);
+        m_OnlineAIPlacementMaxDelay = Mathf.Max(m_OnlineAIPlacementMinDelay, m_OnlineAIPlacementMaxDelay);
+        m_OnlineAIResultsDisplayTime = Mathf.Max(0f, m_OnlineAIResultsDisplayTime);
+        m_OnlineAIPopupClickDelay = Mathf.Max(0f, m_OnlineAIPopupClickDelay);
+    }
+
     void OnEnable()
     {
         // Runs the startup sequence as a coroutine so it can wait half a second before touching
@@ -324,8 +360,9 @@
         if (m_OnlineAIMode)
         {
             // In online AI mode, placement is confirmed automatically after a random wait between
-            // 8 and 15 seconds.
-            yield return Yielders.Seconds(Randomize.Duration(8, 15));
+            // m_OnlineAIPlacementMinDelay and m_OnlineAIPlacementMaxDelay seconds, 8 and 15 by
+            // default.
+            yield return Yielders.Seconds(Randomize.Duration(m_OnlineAIPlacementMinDelay, m_OnlineAIPlacementMaxDelay));
             GameLinker.Instance.m_PlacementControls.ConfirmPlacement();
         }
 
@@ -752,11 +789,12 @@
 
         m_CongratsUI.Display(isWin, opponentName, isAgainstAI);
 
-        // In online AI mode, the result screen closes after 3 seconds and the canvas state machine
-        // is sent back, which continues the unattended loop.
+        // In online AI mode, the result screen closes after m_OnlineAIResultsDisplayTime seconds,
+        // 3 by default, and the canvas state machine is sent back, which continues the unattended
+        // loop.
         if (m_OnlineAIMode)
         {
-            yield return Yielders.Seconds(3);
+            yield return Yielders.Seconds(m_OnlineAIResultsDisplayTime);
             m_CongratsUI.gameObject.SetActive(false);
             GameLinker.Instance.m_CanvasFSM.Fsm.Event("GoBackForSure");
         }
@@ -828,18 +866,23 @@
     }
 
     #region OnlineAI Logic
+    /// <summary>
+    /// Waits m_OnlineAIMenuDelay seconds, 5 by default, before going online, then
+    /// m_OnlineAIStartGameDelay seconds, 2 by default, before starting the game.
+    /// </summary>
     IEnumerator OnlineAIStartGame()
     {
-        yield return Yielders.Seconds(5);
+        yield return Yielders.Seconds(m_OnlineAIMenuDelay);
         GameLinker.Instance.m_CanvasFSM.Fsm.Event("GoOnline");
 
-        yield return Yielders.Seconds(2);
+        yield return Yielders.Seconds(m_OnlineAIStartGameDelay);
         GameLinker.Instance.m_CanvasFSM.Fsm.Event("GoStartGame");
     }
 
     /// <summary>
-    /// Counts how long a popup stays open and clicks it after more than 2 seconds. The timer resets
-    /// whenever no popup is open, so each popup gets its own 2 seconds.
+    /// Counts how long a popup stays open and clicks it once that time exceeds
+    /// m_OnlineAIPopupClickDelay, 2 seconds by default. The timer resets whenever no popup is open,
+    /// so each popup gets its own full delay.
     /// </summary>
     void UpdateOnlineAI()
     {
@@ -848,7 +891,7 @@
             if (GameLinker.Instance.m_PopupUI.IsOpen())
             {
                 m_PopupOpenTime += Time.deltaTime;
-                if (m_PopupOpenTime > 2)
+                if (m_PopupOpenTime > m_OnlineAIPopupClickDelay)
                 {
                     m_PopupOpenTime = 0;
                     GameLinker.Instance.m_PopupUI.FakeButtonClick();
